A measurement embedded in a table row loses its MisarioPos. The row's reader skips that child element, so the position is null or left over from an earlier read, while the same element on a standalone measurement is read with its fractional coordinates. Rows should carry the position too, with the same values, so both ways of loading a measurement agree.

The two readers disagree about one child element. When CephMeasurement reads itself, it looks for MisarioPos and, if present, fills a new Position with decimal.Parse under the invariant culture. When CephMeasurementItem reads the measurement inside a row, it passes over that element, and its own comment says the property keeps its earlier value or null. Nothing fails, so the only sign is a missing position, or a stale one when the Measurement object is reused.

Take an embedded element with X="3.75" and Y="-2.5". Today a newly created Measurement ends up with MisarioPos null, although the XML states the position plainly. With the element read, it holds 3.75 and -2.5, which is what the standalone reader already gives for the same text. A row without the element behaves as before: the property is left untouched, so null stays null and an earlier value survives.

The quick way is to copy the neighbouring BottomRight block and change the name, but that block uses int.Parse, which throws on "3.75". Copying the decimal version instead would give the right values, yet it would leave two copies of the one position whose parsing rule differs from the rest. I prefer to move the existing MisarioPos block, unchanged in behaviour, into an internal method on CephMeasurement that takes the measurement element, and call it from both readers. Calling the whole of CephMeasurement.ReadXml from the row is a bigger step: it casts ID to ushort where the row uses ushort.Parse, so other results could shift. The method stays internal because only these two readers need it. The comment saying the two parsers never share a change has to be corrected as well, since this part is now common to both.

There is one consequence for malformed data. An embedded MisarioPos without an X or Y attribute, or with text that is not a number, is ignored today; from now on it throws, and the row's read stops before BottomRight is reached. The other child elements are just as strict, so I accept that rather than give this one a silent fallback. The standalone reader keeps its order: the new Position is assigned before X and Y are parsed, so a bad Y still leaves X set, and the exception still reaches the same handler. The tracing view model writes RenderPos on measurements, which this leaves alone; whether anything reads MisarioPos from a row still has to be checked.

A test should read a row whose embedded measurement has the 3.75 and -2.5 position and expect exactly those decimals, ideally under a culture with a comma separator too. A second should read a row without the element into an item that already has a MisarioPos and expect it to be kept. A third should read a standalone measurement with the same element and expect the same two values, so the readers cannot drift apart again.

@@ -342,23 +342,32 @@
                     TopLeft.Y = int.Parse(TopLeftElement.Attribute("Y").Value);
                 }
 
-                if (items.Element("MisarioPos") != null)
-                {
-                    XElement MisarioPosElement = items.Element("MisarioPos");
-                    MisarioPos = new Position();
-                    // MisarioPos alone is parsed with decimal.Parse, so fractional coordinates
-                    // such as "3.75" are kept for it.
-                    MisarioPos.X = decimal.Parse(MisarioPosElement.Attribute("X").Value, CultureInfo.InvariantCulture);
-                    // Passing InvariantCulture makes the dot the decimal separator whatever the
-                    // machine's culture, so "3.75" parses the same everywhere.
-                    MisarioPos.Y = decimal.Parse(MisarioPosElement.Attribute("Y").Value, CultureInfo.InvariantCulture);
-                }
+                ReadMisarioPos(items);
             }
             catch (Exception ex)
             {
                 // Any parse failure ends the read early: properties assigned before the failure
                 // keep their new values and the remaining ones keep their old values.
                 ExceptionHandler.HandleException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional MisarioPos child of a measurement element. Parse failures are left
+        /// to the calling reader's handler.
+        /// </summary>
+        internal void ReadMisarioPos(XElement measurementElement)
+        {
+            XElement MisarioPosElement = measurementElement.Element("MisarioPos");
+            if (MisarioPosElement != null)
+            {
+                MisarioPos = new Position();
+                // MisarioPos alone is parsed with decimal.Parse, so fractional coordinates
+                // such as "3.75" are kept for it.
+                MisarioPos.X = decimal.Parse(MisarioPosElement.Attribute("X").Value, CultureInfo.InvariantCulture);
+                // Passing InvariantCulture makes the dot the decimal separator whatever the
+                // machine's culture, so "3.75" parses the same everywhere.
+                MisarioPos.Y = decimal.Parse(MisarioPosElement.Attribute("Y").Value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -513,6 +522,7 @@
 
                 // This block parses the embedded measurement itself and does not call
                 // CephMeasurement.ReadXml, so a change to one parser does not reach the other.
+                // The exception is MisarioPos, which both read through ReadMisarioPos.
                 // When the element is absent, the existing Measurement object is left exactly as
                 // it was, including values from any earlier read.
                 if (items.Element("Measurement") != null)
@@ -547,8 +557,10 @@
                     Measurement.NextLineDown = Boolean.Parse(MeasurementElement.Attribute("NextLineDown").Value);
                     Measurement.ReverseWiggle = Boolean.Parse(MeasurementElement.Attribute("ReverseWiggle").Value);
 
-                    // MisarioPos is not read on this path, so an embedded measurement keeps its
+                    // When the MisarioPos element is absent, the embedded measurement keeps its
                     // earlier value or null.
+                    Measurement.ReadMisarioPos(MeasurementElement);
+
                     if (MeasurementElement.Element("BottomRight") != null)
                     {
                         XElement BottomRightElement = MeasurementElement.Element("BottomRight");
